Read-only fields on this control are not left alone when the focus passes through them. A read-only masked amount that holds zero goes blank on entry and comes back as its null text, and read-only text fields turn yellow as if they could be typed into, then stay white. The override amounts already leave read-only text alone.

Make every masked and text field follow one rule: a read-only field keeps its text and background colour. A field that becomes read-only while focused must still lose its highlight and get its emptied zero filled in. Fields that stay editable must behave as today.

The handlers that react to focus do two jobs: they mark the active field, and for amounts they swap a zero for a blank on entry and put the null text in on leave. Both jobs only make sense for a field that the user can type into. The present code checks `ReadOnly` in some places and not in others, so the result depends on which handler a field is wired to.

`AfterMaskedTextBoxEnter` checks `ReadOnly` before it sets the yellow background, but the zero clearing below it has no such check. `AfterMaskedTextBoxLeave` and `AfterMaskedTextBoxLeaveVerify` have the same gap: the white background depends on `ReadOnly`, while the null text is written regardless. The override handlers do test `!txtTextbox.ReadOnly` next to the mask test, so the intended rule already exists, but only in that pair.

The text fields have no check at all. `AfterInfraTextBoxEnter` even carries a comment saying that it highlights a read-only editor, unlike the masked one. On leave, both text variants set `Color.White` unconditionally. A read-only WinForms `TextBox` with no explicit colour is normally drawn in the grey control colour, so a single visit leaves it looking like an editable field from then on.

Take a read-only masked editor whose mask contains "double", with `Text` "0" and `NullText` "". Today the enter handler converts "0", finds zero and sets `Text` to "". The leave handler then finds blank text and assigns the trimmed `NullText`, which is also "", so the displayed zero is gone. Under the new code the enter handler only selects the text, the leave handler returns before touching it, and the field still shows "0".

For the colour, take a read-only `UltraTextEditor` whose background is `LightGray`. Today it becomes `LightGoldenrodYellow` on entry and `White` on leave, and nothing brings the grey back. With the new code it is `LightGray` before, during and after the visit, and only its border changes to `Solid` and back to `FixedSingle`. The border is worth keeping on read-only fields, because the user still needs to see where the focus is.

The smallest fix would be to add `!txtTextbox.ReadOnly` to the masked conditions. I don't want to stop there, because the zero logic is written out five times, twice on entry and three times on leave, and the gap exists precisely because those copies differ. I would rather have one routine that prepares the masked text on entry and one that restores it on leave, with the ordinary and override handlers both calling them.

The Verify handlers repeat the body of their plain counterparts before validating. I'll have them call the plain leave handler first and then run the same `mblnIsBlockValidation` check with the same control name. The order is still styling, then text, then `ValidateInputs`. I keep validating read-only fields as well, since whether a field needs validation is a separate question. For a read-only amount, validation will now probably see the stored text instead of the null text, which is the more honest input.

A plain `ReadOnly` test on leave is not enough, because the property can change while the field has the focus. The override fields have a button that opens a dialog, and the values loaded after it may well lock the field, although that has to be checked. If a text field is highlighted while editable and then locked, a leave handler that only looks at `ReadOnly` would leave it yellow. Today's unconditional white handles that case for text fields, so I must not lose it.

For the background I therefore reset to white when the field is editable or when its current colour is still `LightGoldenrodYellow`. This needs no stored state, and it respects a different colour that other code may have assigned when it locked the field. It also fixes the masked editors, which today stay yellow if they are locked while focused. A read-only field designed with exactly that yellow would still turn white on leave. A text field already does that today, and such a design would be indistinguishable from the focus highlight anyway.

I considered a helper that returns the colour to assign, so that each handler could always write it. That is wrong for a `TextBox`: assigning the grey that it currently reports would turn an inherited default into an explicit colour, and the box would stay grey if it later became editable. A helper that answers yes or no lets the handlers skip the assignment entirely.

The text needs a different signal, since a blank read-only amount may be deliberately blank or may be blank because the enter handler emptied it. I remember the one masked editor whose zero was cleared. On leave, a read-only editor is filled with its null text only if it is that remembered editor, and the reference is dropped at that point. One field is enough because only one editor has the focus at a time. Leaving some other editor does not clear the reference, so a focus change inside a leave handler cannot lose it.

This has two further effects. A read-only ordinary amount that is already blank is no longer filled with its null text on leave, which follows from keeping its text. An override amount that was emptied while editable and then locked now gets its null text back, whereas today it stays blank. If a real value was loaded into it in the meantime, that value is neither blank nor zero and stays untouched.

For fields that stay editable, nothing should be different. With `Text` "0" and `NullText` "0.00", entry gives "" and an untouched leave gives "0.00", both today and afterwards. A value such as "125" stays selected so that typing replaces it. `SelectAll` still runs before the clearing, and `Convert.ToDouble` is still reached only for non-blank text. The override handlers still do not touch the background colour.

Tests should drive the handlers with real editors and check text and colour after entry and after leave. They need the read-only zero with an empty null text, a blank read-only amount, a grey read-only text field, and the editable "0" that becomes "" and then the null text. They also need a field switched to read-only between entry and leave, which must end up white with its null text restored. A final case should confirm that the Verify variants still validate once, and not at all while `mblnIsBlockValidation` is true. The comments that describe the old difference between masked and text editors have to change too, as does the summary at the top.

@@ -3,7 +3,8 @@
  * and wheel scrolling, and navigation to other controls or dialogs. Enter handlers highlight the
  * sender and pass its help tag to the host through BraneNo.gstrPRONextUserCtrlName; leave handlers
  * restore the look and, in the Verify variants, call ValidateInputs unless mblnIsBlockValidation
- * is set. To notify the host, a named label on the control's seventh ancestor is moved to a fixed
+ * is set. Read-only masked and text editors keep their text and colour as the focus passes.
+ * To notify the host, a named label on the control's seventh ancestor is moved to a fixed
  * point. mblnisDropDownShowed is set by the combo drop-down handlers and read by the wheel
  * handler. Link and override handlers run VerifyAndSaveCustomerInfo first and go on only when
  * mblnErrFlag is false.
@@ -251,38 +252,118 @@
 
         #region Events of Controls
 
-        #region UltraMaskedEdit Events
-
-        /// <summary>
-        /// Back coloring the focused control in Masked text box
-        /// </summary>
-        private void AfterMaskedTextBoxEnter(System.Object sender, System.EventArgs e)
-        {
-            UltraMaskedEdit txtTextbox = ((UltraMaskedEdit)(sender));
-            txtTextbox.BorderStyle = UIElementBorderStyle.Solid;
-
-            if (!txtTextbox.ReadOnly)
-            {
-                txtTextbox.Appearance.BackColor = Color.LightGoldenrodYellow;
-            }
+        #region Editor Focus Helpers
+
+        /// <summary>
+        /// Masked editor whose zero was emptied on enter and has not been put back yet
+        /// </summary>
+        private UltraMaskedEdit mtxtZeroCleared = null;
+
+        /// <summary>
+        /// Tells whether the masked editor takes an amount, judged by its input mask
+        /// </summary>
+        private bool IsAmountEditor(UltraMaskedEdit txtTextbox)
+        {
+            return txtTextbox.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the masked editor shows a zero. A blank editor does not count as zero.
+        /// </summary>
+        private bool IsZeroAmount(UltraMaskedEdit txtTextbox)
+        {
+            if (txtTextbox.Text.Trim() == "")
+            {
+                return false;
+            }
+
+            return Convert.ToDouble(txtTextbox.Text) == 0;
+        }
+
+        /// <summary>
+        /// Selects the text on enter and empties a zero amount when the editor can be typed into
+        /// </summary>
+        private void PrepareMaskedText(UltraMaskedEdit txtTextbox)
+        {
+            mtxtZeroCleared = null;
 
             // Select all runs before a zero is cleared, so a non-zero value stays selected and
             // typing replaces it.
             txtTextbox.SelectAll();
 
-            if (txtTextbox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTextbox.Text.Trim() != "")
-                {
-                    double dblValue = Convert.ToDouble(txtTextbox.Text);
-                    if (dblValue == 0)
-                    {
-                        // A zero value is emptied on entry so the user starts from a blank field.
-                        // The leave handlers restore NullText if nothing is typed.
-                        txtTextbox.Text = "";
-                    }
-                }
-            }
+            if (txtTextbox.ReadOnly || !this.IsAmountEditor(txtTextbox))
+            {
+                return;
+            }
+
+            if (this.IsZeroAmount(txtTextbox))
+            {
+                // The user starts from a blank field. The editor is remembered so that
+                // RestoreMaskedText fills it again even if it turns read-only in the meantime.
+                mtxtZeroCleared = txtTextbox;
+                txtTextbox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the null text on leave when an amount is blank or zero
+        /// </summary>
+        private void RestoreMaskedText(UltraMaskedEdit txtTextbox)
+        {
+            bool blnZeroCleared = (mtxtZeroCleared == txtTextbox);
+            if (blnZeroCleared)
+            {
+                mtxtZeroCleared = null;
+            }
+
+            if (!this.IsAmountEditor(txtTextbox))
+            {
+                return;
+            }
+
+            // A read-only editor keeps its text, unless its zero was emptied while it was still
+            // editable.
+            if (txtTextbox.ReadOnly && !blnZeroCleared)
+            {
+                return;
+            }
+
+            if (txtTextbox.Text.Trim() == "" || this.IsZeroAmount(txtTextbox))
+            {
+                txtTextbox.Text = txtTextbox.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the back colour has to go back to white on leave
+        /// </summary>
+        private bool NeedsBackColorReset(Color clrCurrent, bool blnReadOnly)
+        {
+            // A read-only editor can still carry the highlight when it was editable on enter.
+            // Any other colour of a read-only editor is its own and is left alone.
+            return !blnReadOnly || clrCurrent == Color.LightGoldenrodYellow;
+        }
+
+        #endregion Editor Focus Helpers
+
+        #region UltraMaskedEdit Events
+
+        /// <summary>
+        /// Back coloring the focused control in Masked text box
+        /// </summary>
+        private void AfterMaskedTextBoxEnter(System.Object sender, System.EventArgs e)
+        {
+            UltraMaskedEdit txtTextbox = ((UltraMaskedEdit)(sender));
+            txtTextbox.BorderStyle = UIElementBorderStyle.Solid;
+
+            if (!txtTextbox.ReadOnly)
+            {
+                txtTextbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
+
+            // Empties a zero in an editable amount; the leave handlers restore NullText if
+            // nothing is typed.
+            this.PrepareMaskedText(txtTextbox);
 
             this.showHelpOnIndex();
         }
@@ -295,26 +376,14 @@
             UltraMaskedEdit txtTextbox = ((UltraMaskedEdit)(sender));
             txtTextbox.BorderStyle = UIElementBorderStyle.FixedSingle;
 
-            if (!txtTextbox.ReadOnly)
+            if (this.NeedsBackColorReset(txtTextbox.Appearance.BackColor, txtTextbox.ReadOnly))
+            {
                 txtTextbox.Appearance.BackColor = Color.White;
-
-            if (txtTextbox.InputMask.IndexOf("double") != -1)
-            {
-                // On leaving, an empty or zero value becomes the trimmed NullText, so zero is
-                // always shown the same way.
-                if (txtTextbox.Text.Trim() == "")
-                {
-                    txtTextbox.Text = txtTextbox.NullText.Trim();
-                }
-                else if (txtTextbox.Text.Trim() != "")
-                {
-                    double dblValue = Convert.ToDouble(txtTextbox.Text);
-                    if (dblValue == 0)
-                    {
-                        txtTextbox.Text = txtTextbox.NullText.Trim();
-                    }
-                }
-            }
+            }
+
+            // On leaving, an empty or zero value in an editable amount becomes the trimmed
+            // NullText, so zero is always shown the same way.
+            this.RestoreMaskedText(txtTextbox);
         }
 
         /// <summary>
@@ -323,26 +392,7 @@
         private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             UltraMaskedEdit txtTextbox = ((UltraMaskedEdit)(sender));
-            txtTextbox.BorderStyle = UIElementBorderStyle.FixedSingle;
-
-            if (!txtTextbox.ReadOnly)
-                txtTextbox.Appearance.BackColor = Color.White;
-
-            if (txtTextbox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTextbox.Text.Trim() == "")
-                {
-                    txtTextbox.Text = txtTextbox.NullText.Trim();
-                }
-                else if (txtTextbox.Text.Trim() != "")
-                {
-                    double dblValue = Convert.ToDouble(txtTextbox.Text);
-                    if (dblValue == 0)
-                    {
-                        txtTextbox.Text = txtTextbox.NullText.Trim();
-                    }
-                }
-            }
+            this.AfterMaskedTextBoxLeave(sender, e);
 
             // Validation is skipped while mblnIsBlockValidation is true, but the styling and zero
             // handling above still run.
@@ -364,8 +414,12 @@
         {
             UltraTextEditor txtTextbox = ((UltraTextEditor)(sender));
             txtTextbox.BorderStyle = UIElementBorderStyle.Solid;
-            // Unlike the masked editor, this editor is highlighted even when it is read-only.
-            txtTextbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+
+            // As with the masked editor, only the border marks a read-only editor.
+            if (!txtTextbox.ReadOnly)
+            {
+                txtTextbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
 
             this.showHelpOnIndex();
         }
@@ -377,7 +431,11 @@
         {
             UltraTextEditor txtTextbox = ((UltraTextEditor)(sender));
             txtTextbox.BorderStyle = UIElementBorderStyle.FixedSingle;
-            txtTextbox.Appearance.BackColor = Color.White;
+
+            if (this.NeedsBackColorReset(txtTextbox.Appearance.BackColor, txtTextbox.ReadOnly))
+            {
+                txtTextbox.Appearance.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -386,8 +444,7 @@
         private void AfterInfraTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             UltraTextEditor txtTextbox = ((UltraTextEditor)(sender));
-            txtTextbox.BorderStyle = UIElementBorderStyle.FixedSingle;
-            txtTextbox.Appearance.BackColor = Color.White;
+            this.AfterInfraTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -405,7 +462,13 @@
         private void AfterWinTextBoxEnter(System.Object sender, System.EventArgs e)
         {
             TextBox txtTextbox = ((TextBox)(sender));
-            txtTextbox.BackColor = Color.LightGoldenrodYellow;
+
+            // A read-only text box keeps its own colour, so it does not look editable.
+            if (!txtTextbox.ReadOnly)
+            {
+                txtTextbox.BackColor = Color.LightGoldenrodYellow;
+            }
+
             this.showHelpOnIndex();
         }
 
@@ -415,7 +478,11 @@
         private void AfterWinTextBoxLeave(System.Object sender, System.EventArgs e)
         {
             TextBox txtTextbox = ((TextBox)(sender));
-            txtTextbox.BackColor = Color.White;
+
+            if (this.NeedsBackColorReset(txtTextbox.BackColor, txtTextbox.ReadOnly))
+            {
+                txtTextbox.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -424,7 +491,7 @@
         private void AfterWinTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             TextBox txtTextbox = ((TextBox)(sender));
-            txtTextbox.BackColor = Color.White;
+            this.AfterWinTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -481,21 +548,9 @@
             UltraMaskedEdit txtTextbox = ((UltraMaskedEdit)(sender));
             txtTextbox.BorderStyle = UIElementBorderStyle.Solid;
 
-            txtTextbox.SelectAll();
-
-            // The override editor applies the zero clearing only when it is editable, and it never
+            // The override editor treats its text like any other masked editor, but it never
             // changes the background colour.
-            if (txtTextbox.InputMask.IndexOf("double") != -1 && !txtTextbox.ReadOnly)
-            {
-                if (txtTextbox.Text.Trim() != "")
-                {
-                    double dblValue = Convert.ToDouble(txtTextbox.Text);
-                    if (dblValue == 0)
-                    {
-                        txtTextbox.Text = "";
-                    }
-                }
-            }
+            this.PrepareMaskedText(txtTextbox);
 
             this.showHelpOnIndex();
         }
@@ -509,22 +564,8 @@
             txtTextbox.BorderStyle = UIElementBorderStyle.FixedSingle;
 
             // This matches the enter handler: read-only override editors keep their text as it is
-            // on leave.
-            if (txtTextbox.InputMask.IndexOf("double") != -1 && !txtTextbox.ReadOnly)
-            {
-                if (txtTextbox.Text.Trim() == "")
-                {
-                    txtTextbox.Text = txtTextbox.NullText.Trim();
-                }
-                else if (txtTextbox.Text.Trim() != "")
-                {
-                    double dblValue = Convert.ToDouble(txtTextbox.Text);
-                    if (dblValue == 0)
-                    {
-                        txtTextbox.Text = txtTextbox.NullText.Trim();
-                    }
-                }
-            }
+            // on leave, unless their zero was emptied while they were still editable.
+            this.RestoreMaskedText(txtTextbox);
         }
 
         #endregion
